The invitation list control says the same thing in several places. The pager handler, the refresh button and the list's own refresh each spell out for themselves how to reload the page now shown. The code that handles a reply sets the same three values on the pager and the list once for success and again for failure. The number of the first page is a bare 1 wherever it is needed. State each of these rules once, so that a later change cannot reach one copy and miss another. What the user sees, the requests sent and the error handling must stay exactly as they are.

The control has one loading routine, _initData, which takes a page number. That part is sound, and the comment at the top of the file already describes it: every load goes through it, a confirmed add goes to page 1 and the others stay on the current page. The trouble is that the second half of that rule has no home in the code. It exists only as the expression _initData(this.listPager.PageIndex), written out in the RefreshAction lambda, in listPager_PageChanged and in btReflash_Click.

The reply handling repeats itself in a different way. Inside the Dispatcher callback, the success branch sets TotalCount, PageIndex and ItemsSource, and the failure branch sets the same three members with other values. The two branches really differ in only two respects: which values are used, and whether an error is logged and a message shown first. Anyone adding a fourth piece of state to the display has to remember both branches, and forgetting the failure one would leave something behind from an earlier load, which is just what the comment in that branch warns against.

The third repetition is the literal 1. It is the page loaded at the start, the page loaded after a confirmed add, the page the pager falls back to after a failure, and the base subtracted when the offset is computed. These are all the same fact, that pages count from 1, but nothing ties them together. I give that fact a private constant, FirstPageIndex, and use it in all four spots. The offset belongs in that set because (pi - 1) is correct only while the first page is number 1.

For the current page I add a small private method, _reloadCurrentPage, which passes listPager.PageIndex to _initData. The two handlers call it and RefreshAction takes it directly as a method group. It has no parameters and returns nothing, which is the shape the existing lambda already has, so the subscription should bind to the same delegate type. The page index is still read when the refresh happens and not when the handler is attached, because the read sits inside the method body. That matters: a version that captured the index at load time would always go back to the first page.

For the reply I move the body of the Dispatcher callback into _applyPage, which receives the result and the requested page number. It works out once whether the reply is usable, with the same test as today: success is true and data is not null. If it is not usable, it logs and shows the message. After that, one set of three assignments chooses between the reply's values and the empty first page. The callback itself shrinks to a single call, so the worker's part and the UI thread's part are easy to tell apart.

I consider a helper that takes a total, a page number and the rows, called once from each branch. It would also remove the repeated assignments, but it forces me to write down a parameter type for the total, and nothing in these lines declares what type that is. Choosing between result.total and 0 at the point of assignment avoids guessing, and it keeps the whole decision in one method. I also leave the building of the request inside the worker lambda. It is written only once, so moving it would be rearrangement and would not remove any duplication.

Order needs care on the failure path. Today the busy indicator is cleared, then the error is logged, then the message is shown, and only then are the pager and the list reset. If ShowMessage blocks until the user closes it, which is probably so, the old rows stay visible behind the message until that moment. I keep that sequence: the log call and the message come before the three assignments. Within the assignments the order also remains TotalCount, PageIndex, ItemsSource, since the pager may well react to its properties being set one after another.

Take a successful reply for page 3 with a page size of 20, a total of 45 and five rows. The present lines compute (3 - 1) * 20 and send offset 40 with limit 20, then set TotalCount to 45, PageIndex to 3 and ItemsSource to the five rows. With the new lines the offset is (3 - FirstPageIndex) * 20, still 40, and the usable reply selects 45, 3 and the same array. No message is shown in either case.

Now take the same request for page 3 with a reply whose success is true but whose data is null, even if its total says 45. The present condition fails, so result.msg is logged, the message appears, and the pager and list end at 0, 1 and null. In _applyPage the combined test is false as well, so the same log call and message run, and the three choices give 0, FirstPageIndex and null. A reply with success false takes the same route. An empty array is different: it is not null, so it counts as a normal page with no rows, before and after.

Nothing changes for code that uses the control. The customer list creates it with the customer's _id as the only argument, and both the constructor and the CustomerID property stay as they are. Everything I add is private. The message text, the request path and the parameter names are untouched too.

Two comments need attention. The one at the top of the file should say that the other reloads go by way of the new method, so a reader can find it. The one about a failed reply moves along with the assignments it explains and is reworded slightly, because they now serve both outcomes and no longer sit in a failure branch. The remark that controls are touched only through the Dispatcher stays where it is, directly above the call it describes.

A test should pin down the state after each kind of reply: the reply's total, the requested page and the rows after success; 0, 1 and null after a failure or a reply without data, with one message shown. It should also check that a refresh from page 3 asks for page 3 again, while a confirmed add from page 3 asks for page 1. The control talks to the remote service directly, so much of this is probably easiest to check by hand unless a stand-in for the request can be supplied.

@@ -3,7 +3,7 @@
  * list's refresh callback once, then loads page 1. Every later load goes through _initData, which
  * fetches the page on a worker thread and applies the result back on the UI thread. A page change,
  * the refresh button, the list's own refresh and a confirmed add all reload through it: the add on
- * page 1, the others on the current page.
+ * page 1, the others on the current page by way of _reloadCurrentPage.
  */
 using System;
 using System.Windows;
@@ -26,6 +26,11 @@
     /// </summary>
     public partial class UcWPFInvitationList : KWPFUserControl
     {
+        /// <summary>
+        /// Pages count from 1, in the pager as well as in the offset sent with a request.
+        /// </summary>
+        private const int FirstPageIndex = 1;
+
         public string CustomerID { get; set; }
 
         public UcWPFInvitationList(string customerId)
@@ -44,13 +49,13 @@
             this.listPager.PageSize = SoftEnv.PageSize;
             this.listPager.PageChanged += new DataPager.PageChangedRouteEventHandler(listPager_PageChanged);
             // The list's own refresh reloads the page now shown rather than going back to page 1.
-            this.listInvitations.RefreshAction += () => _initData(this.listPager.PageIndex);
-            _initData(1);
+            this.listInvitations.RefreshAction += _reloadCurrentPage;
+            _initData(FirstPageIndex);
         }
 
         private void listPager_PageChanged(object sender, PageChangedEventArgs e)
         {
-            _initData(this.listPager.PageIndex);
+            _reloadCurrentPage();
         }
 
         private void _initData(int pageIndex)
@@ -64,32 +69,42 @@
                 restRequest.AddUrlSegment("customer_id", ts.CustomerID);
                 // The page number is 1-based: with a page size of 20, page 3 asks for offset 40
                 // and limit 20.
-                restRequest.AddParameter("offset", (pi - 1) * SoftEnv.PageSize);
+                restRequest.AddParameter("offset", (pi - FirstPageIndex) * SoftEnv.PageSize);
                 restRequest.AddParameter("limit", SoftEnv.PageSize);
                 IResult<MInvitation[]> result = restRequest.GET<MInvitation[]>("/customer/{customer_id}/invitation");
                 // Controls may only be touched on the UI thread, so the reply is applied through
                 // the Dispatcher.
-                ts.Dispatcher.Invoke(new Action(() =>
-                {
-                    ts.busyIndicator.IsBusy = false;
-                    if (result.success && result.data != null)
-                    {
-                        ts.listPager.TotalCount = result.total;
-                        ts.listPager.PageIndex = pi;
-                        ts.listInvitations.ItemsSource = result.data;
-                    }
-                    else
-                    {
-                        SoftEnv.Logger.Error(result.msg);
-                        ts.wpfHelper.ShowMessage("查询数据出错,请稍后重试！", "");
-                        // A failed reply or one with no data resets the pager and list to an empty
-                        // first page, so no rows from an earlier load are left.
-                        ts.listPager.TotalCount = 0;
-                        ts.listPager.PageIndex = 1;
-                        ts.listInvitations.ItemsSource = null;
-                    }
-                }));
+                ts.Dispatcher.Invoke(new Action(() => ts._applyPage(result, pi)));
             }, this, pageIndex);
+        }
+
+        /// <summary>
+        /// Loads the page now shown again.
+        /// </summary>
+        private void _reloadCurrentPage()
+        {
+            _initData(this.listPager.PageIndex);
+        }
+
+        /// <summary>
+        /// Shows the reply to a page request in the pager and the list. Call on the UI thread only.
+        /// </summary>
+        /// <param name="result">The reply, successful or not.</param>
+        /// <param name="pageIndex">The page that was asked for.</param>
+        private void _applyPage(IResult<MInvitation[]> result, int pageIndex)
+        {
+            this.busyIndicator.IsBusy = false;
+            bool loaded = result.success && result.data != null;
+            if (!loaded)
+            {
+                SoftEnv.Logger.Error(result.msg);
+                this.wpfHelper.ShowMessage("查询数据出错,请稍后重试！", "");
+            }
+            // A failed reply or one with no data gives an empty first page, so no rows from an
+            // earlier load are left.
+            this.listPager.TotalCount = loaded ? result.total : 0;
+            this.listPager.PageIndex = loaded ? pageIndex : FirstPageIndex;
+            this.listInvitations.ItemsSource = loaded ? result.data : null;
         }
 
         private void btAdd_Click(object sender, RoutedEventArgs e)
@@ -98,13 +113,13 @@
             if (wpfHelper.ShowDModalWindow("添加请帖", edit, Application.Current.Windows[0]) == true)
             {
                 // The list reloads only when the dialog returns true, and it reloads page 1.
-                _initData(1);
+                _initData(FirstPageIndex);
             }
         }
 
         private void btReflash_Click(object sender, RoutedEventArgs e)
         {
-            _initData(this.listPager.PageIndex);
+            _reloadCurrentPage();
         }
 
         /// <summary>
